The drawer's idea of the current section can drift away from the screen the user is on. Opening the dashboard through its shortcut never tells the app that the dashboard is now the current section, so whatever was picked before still counts as selected. Picking a menu entry that has nothing to open does the reverse: it is announced as selected although the screen stays put. Only sections that open something should be announced, and the dashboard shortcut should count like the menu entry whenever the dashboard is in the menu. Navigation targets must stay the same.

The home view model has two ways to reach the dashboard, and they do not agree. Picking the menu entry goes through ExecuteSelectMenuItemCommand, which publishes DrawerItemSelectedMessage with the section, calls SetImages and then navigates. The shortcut goes through ExecuteOpenDashboardCommand, which only navigates to DashboardViewModel. The user ends up on the same screen, but only the first route says so.

There is a second mismatch inside ExecuteSelectMenuItemCommand. The message and the image reset happen before the switch, so they run for every section, including one that matches no case. The switch has no default branch, so such a pick announces a new current section and then opens nothing. The existing summary even describes that outcome, but it leaves listeners believing in a section the user never reached.

Both faults have the same cause: announcing a section and opening it are not tied together. One path opens without announcing, the other announces without knowing whether it will open. The home view looks up a menu row from a section id with FindIndex, which is probably how the drawer decides what to highlight, so a wrong or missing announcement would show up as a wrong highlight. I infer that last step; the mismatch in the messages follows from this code alone.

Take a menu of Dashboard, Reports and Milk. The user picks Reports, so a message with Reports goes out and ReportsViewModel opens. Then the dashboard shortcut is used. Today DashboardViewModel opens and no message follows, so the last section anyone heard about is still Reports. With the new lines, FindIndex finds Dashboard at position 0, a message with Dashboard goes out, the images are reset, and then the dashboard opens.

Now take a menu entry whose section has no case, picked while the dashboard is open. Today the message carries that section, SetImages runs, the switch falls through and the dashboard stays on screen. With the new lines the lookup gives null and the command returns before publishing anything, so Dashboard remains the last announced section, which matches what the user is looking at.

To stop the second fault, the command has to know whether a section leads anywhere before it speaks. I turn the switch into GetSectionNavigation, which returns a Func<Task> for each known section and null for the rest. The command asks for the function, returns if there is none, and otherwise announces and then runs it.

The smaller alternative is to move the publish call below the switch and skip it in a default branch. That changes the order: listeners would hear about the section only after the awaited navigation, and for LogOut only after the whole sign-out. Anything that reacts to the pick before the new screen appears could then behave differently. Keeping the announcement first matters, so I prefer the lookup.

Another option is a separate check listing the sections that have a screen. That would hold the same thirteen names in two places, and a section added to only one of them would bring back exactly this kind of mismatch. With one switch returning the action, a new case is both openable and announced without a second step.

For the shortcut, the simplest idea would be to run the menu command with the Dashboard item. That needs an item to pass, and the drawer is built from available actions, so I do not want to assume Dashboard is always among them. If it is absent the shortcut must still open the dashboard as it does today. So it checks with FindIndex, announces only for a result of 0 or more, and navigates in either case.

The presence check is also a matter of care towards listeners. FindIndex returns -1 when nothing matches, and a listener that turns the announced section into a row would get that -1 for a section the menu lacks. Today every announcement starts from a menu item, so that situation probably never arises, and the shortcut should not introduce it. I add a sentence to the FindIndex summary because the -1 result now carries meaning in this class as well.

Menu picks do not get the same presence check. The command receives the item directly and announces its section today without looking it up, and I keep that for every section that opens something. The home view also runs this command with the first menu item, and that path still announces and navigates in the same order as long as the item's section has a case.

The navigation targets themselves stay as they are. The utility screens still receive a fresh, empty CowArgs for each pick, because the object is created when the returned function runs and not when it is looked up. LogOut returns SignOut as the function, so it is still announced first and then signs the user out. The message and the image reset move into MarkCurrentSection so that both routes do the same two things in the same order.

There are two visible consequences. A listener now receives a Dashboard message when the shortcut is used, which is the same message a menu pick of Dashboard already produces, so it should need no new handling. A listener no longer receives anything for a section without a case. If some platform view handles such a section purely through the message, it would lose that signal, so the subscribers of DrawerItemSelectedMessage still have to be checked for it.

Tests should pin down the messages as well as the navigation. The shortcut with Dashboard in the menu publishes one message with Dashboard before navigating; without it, the dashboard opens and nothing is published. A pick of Reports publishes Reports and opens ReportsViewModel, and a pick of a section with no case publishes nothing and opens nothing. A LogOut pick is worth covering too, to hold the announcement ahead of the sign-out.

@@ -5,7 +5,8 @@
  * is forwarded as a NetworkFailedMessage on the messenger, while an unauthorized response signs
  * the user out. Exit and SignOut detach both handlers before navigating away, so this view model
  * stops receiving WebHelper events once it is left. Push handling reads the target cow or group
- * from values stored in LocalSettings.
+ * from values stored in LocalSettings. The current drawer section is announced by a menu pick that
+ * opens something and by the dashboard shortcut, so the drawer can follow the screen on display.
  */
 using GALSAZA.Core.Helpers;
 using GALSAZA.Core.Infra.MvvmFramwork;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Returns the position of the first item the predicate accepts, or -1 when none match or
         /// the menu is empty. For items Dashboard, Reports, Milk and a predicate testing for
-        /// Reports, it returns 1.
+        /// Reports, it returns 1. The dashboard shortcut relies on -1 to tell that the menu has no
+        /// dashboard entry.
         /// </summary>
         public int FindIndex(Func<MenuViewModel, bool> predicate)
         {
@@ -183,55 +185,68 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Publishes DrawerItemSelectedMessage and resets menu images before the switch. A section
-        /// with no case below only gets those two effects and no navigation.
+        /// Announces the picked section and then opens it. A section that opens nothing is ignored,
+        /// so the section announced before it stays the current one.
         /// </summary>
         private async Task ExecuteSelectMenuItemCommand(MenuViewModel item)
         {
-            IocHelper.Resolve<IMvxMessenger>().Publish(new DrawerItemSelectedMessage(this, item.Section));
-            SetImages(item.Section);
-            switch (item.Section)
+            var section = item.Section;
+            var openSection = GetSectionNavigation(section);
+            if (openSection == null)
+                return;
+
+            // Announced before navigating, so listeners react ahead of the new screen.
+            MarkCurrentSection(section);
+            await openSection();
+        }
+
+        /// <summary>
+        /// Publishes DrawerItemSelectedMessage for the section and resets the menu images. Call it
+        /// only for a section that is about to be opened.
+        /// </summary>
+        private void MarkCurrentSection(GeneralActions section)
+        {
+            IocHelper.Resolve<IMvxMessenger>().Publish(new DrawerItemSelectedMessage(this, section));
+            SetImages(section);
+        }
+
+        /// <summary>
+        /// Returns the action that opens the section, or null when the section has nothing to open.
+        /// Nothing is navigated until the returned function is called.
+        /// </summary>
+        private Func<Task> GetSectionNavigation(GeneralActions section)
+        {
+            switch (section)
             {
                 case GeneralActions.Dashboard:
-                    await NavigationHelper.NavigateToView<DashboardViewModel>();
-                    break;
+                    return () => NavigationHelper.NavigateToView<DashboardViewModel>();
                 case GeneralActions.Reports:
-                    await NavigationHelper.NavigateToView<ReportsViewModel>();
-                    break;
+                    return () => NavigationHelper.NavigateToView<ReportsViewModel>();
                 case GeneralActions.AddNote:
                     // Each utility screen gets a new, empty CowArgs.
-                    await NavigationHelper.NavigateToView<AddNoteUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<AddNoteUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.AssignTag:
-                    await NavigationHelper.NavigateToView<AssignTagUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<AssignTagUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.RemoveTag:
-                    await NavigationHelper.NavigateToView<RemoveTagUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<RemoveTagUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.ChangeGroup:
-                    await NavigationHelper.NavigateToView<ChangeGroupUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<ChangeGroupUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.AI:
-                    await NavigationHelper.NavigateToView<AIUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<AIUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.Calving:
-                    await NavigationHelper.NavigateToView<CalvingUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<CalvingUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.PregnancyCheck:
-                    await NavigationHelper.NavigateToView<PregnancyCheckUtilityViewModel, CowArgs>(new CowArgs());
-                    break;
+                    return () => NavigationHelper.NavigateToView<PregnancyCheckUtilityViewModel, CowArgs>(new CowArgs());
                 case GeneralActions.Settings:
-                    await NavigationHelper.NavigateToView<SettingsViewModel>();
-                    break;
+                    return () => NavigationHelper.NavigateToView<SettingsViewModel>();
                 case GeneralActions.About:
-                    await NavigationHelper.NavigateToView<AboutViewModel>();
-                    break;
+                    return () => NavigationHelper.NavigateToView<AboutViewModel>();
                 case GeneralActions.LogOut:
-                    await SignOut();
-                    break;
+                    return SignOut;
                 case GeneralActions.Milk:
-                    await NavigationHelper.NavigateToView<MilkViewModel>();
-                    break;
+                    return () => NavigationHelper.NavigateToView<MilkViewModel>();
+                default:
+                    return null;
             }
         }
 
@@ -255,8 +270,15 @@
             await NavigationHelper.NavigateToView<FindCowViewModel>();
         }
 
+        /// <summary>
+        /// Opens the dashboard and announces it just as picking its menu entry does. When the menu
+        /// has no dashboard entry there is no row to mark, so the dashboard only opens.
+        /// </summary>
         private async Task ExecuteOpenDashboardCommand()
         {
+            if (FindIndex(item => item.Section == GeneralActions.Dashboard) >= 0)
+                MarkCurrentSection(GeneralActions.Dashboard);
+
             await NavigationHelper.NavigateToView<DashboardViewModel>();
         }
 
